Every successful driver rankings request stamps the shared sports update time, even when the caller only wants a quick short list. That makes the sports data look freshly updated when only a few standings were fetched. Let a caller ask for the rankings without touching that time. Requests made the way they are today must keep recording it as they do now.

ProcessResponse hands the split reply to SportsCache.FormulaDriversRank_.LoadDrivers and then always assigns DateTime.Now to SportsSettings.DateLastUpdated. That time belongs to SportsSettings as a whole, not to this one ranking. The constructor accepts any count, so a request for three drivers moves the shared time just as a request for the full table does. Whatever reads the time, probably a display or a check on whether to refresh, cannot tell the two apart. The class gives a caller no say in this: its only constructor takes the count and nothing else.

The choice belongs to whoever creates the request, since only that code knows whether it is part of a regular sports update or a side request. I could infer it from the count and skip the stamp for small numbers, but any threshold would be arbitrary, and a regular update may legitimately ask for a short list. The count is also a string that is passed along as given, so parsing it here would add a failure case for no gain. A second constructor argument states the intent directly and leaves the count alone.

I keep the one-argument constructor and let it delegate with true, so existing callers compile and behave as before. SportsSettings queues this request with "200", and that call still records the time after a successful load. An optional parameter on the existing constructor would read shorter, but it would change the signature that compiled callers bind to, and a separate overload avoids that. The two differ in the number of arguments, so even a null count resolves without ambiguity.

Take a count of "3" and a good reply arriving at 14:05, with the stored time at 13:00. Today the drivers are loaded and the stored time becomes 14:05. With the new argument set to false, the drivers are loaded in the same way, the method still returns true, and the stored time stays at 13:00. With true, or with the count alone, it becomes 14:05 as it does now. The assignment stays after LoadDrivers, so an exception from the loader still leaves the old time in place whichever value is chosen. An error reply returns false without reaching this point, so the option has no bearing on it.

The option governs only the time. The reply still goes into the shared driver ranking, and whether a short list replaces a longer one there depends on LoadDrivers, which a caller should check before using this for side requests. The header comment says a successful reply always records the update time, so it needs a qualification. A test should set DateLastUpdated to a known old value, process a good reply with each setting and with the one-argument constructor, and confirm that only the false case keeps the old value while all three return true.

@@ -3,7 +3,8 @@
  * SportsCache. ConstructURL writes three parameter slots, each as a SupercallURLElement marker
  * followed by its value: "standings", "rank" and the requested count. ProcessResponse splits the
  * reply on '~'. An error reply goes to Utility.HandleInvalidLogin and the method returns false;
- * otherwise it fills SportsCache.FormulaDriversRank_ and records the update time.
+ * otherwise it fills SportsCache.FormulaDriversRank_ and records the update time, unless the
+ * request was created with recordUpdateTime set to false.
  */
 using System;
 using System.Text;
@@ -30,9 +31,30 @@
         /// </summary>
         private string _numberToReturn = "20";
 
+        /// <summary>
+        /// Whether a successful load also sets SportsSettings.DateLastUpdated, which is shared by
+        /// all the sports data.
+        /// </summary>
+        private bool _recordUpdateTime;
+
+		/// <summary>
+		/// Creates a request that records the update time after a successful load.
+		/// </summary>
+		/// <param name="numberToReturn">number of drivers to retrieve</param>
 		public SuperCallSportsFormulaDriverRankings( string numberToReturn )
+			: this( numberToReturn, true )
+		{
+		}
+
+		/// <summary>
+		/// Creates a request and chooses whether it counts as an update of the sports data.
+		/// </summary>
+		/// <param name="numberToReturn">number of drivers to retrieve</param>
+		/// <param name="recordUpdateTime">false to load the drivers but leave the update time alone</param>
+		public SuperCallSportsFormulaDriverRankings( string numberToReturn, bool recordUpdateTime )
 		{
             _numberToReturn = numberToReturn;
+            _recordUpdateTime = recordUpdateTime;
 		}
 
         /// <summary>builders for the supercall URL parameters</summary>
@@ -102,9 +124,12 @@
             int p = 0;
             SportsCache.FormulaDriversRank_.LoadDrivers(split, ref p);
 
-            // Records the local time of the last successful load, and is set only after the loader
-            // returns.
-            SportsSettings.DateLastUpdated = DateTime.Now;
+            // Records the local time of the last successful load that counts as an update, and is
+            // set only after the loader returns.
+            if (_recordUpdateTime)
+            {
+                SportsSettings.DateLastUpdated = DateTime.Now;
+            }
             return (true);
         }
 	}
